When another screen sends the player straight to a particular activity, the right-hand list of sub-activities stays at its beginning, even if the activity that was opened sits far along the row. Once its panel is closed, the player has to drag through the list to find the entry they just came from.

The list should be moved so that the automatically opened activity is in view, without running past the end of the list. This should happen once per automatic opening: after that, the player's own dragging must be left alone, and choosing a category by hand should still start at the beginning.

The panel already contains most of what this needs. OnRepositionFinished measures the first item and the item at targetItemIndex, moves the scroll view by the difference of their centers and clamps the result. It does so only when targetItemIndex is above 0, though, and the assignment I find sets it to 0 just before the grid is laid out. The two loops that look for the activity to open know the matching slot as i, but they simply break and the slot is lost. So the scrolling code is present and nothing ever gives it a target.

That matters because jumps from elsewhere are a normal way in. OpenUIFuncUtil stores a panel type and an activity id on this class, and ItemGetPanel, for example, asks for DailyCopyPanel with id 107. The matching item then probably opens its own detail panel through OpenSubActivityPanelByTbl. When the player comes back from that panel, the list behind it is still at the start, which tells them nothing about where that activity lives.

The smallest honest solution is to hand the slot over at the moment of the match. Both loops call one small private method with i before they break; it stores the slot in targetItemIndex and asks the grid to lay itself out. The grid already has OnRepositionFinished as its onReposition callback, so the items are placed before they are measured. I could call OnRepositionFinished directly, but going through Reposition keeps one route to the scrolling and does not depend on the layout having settled. Setting the index before the first layout is no option, because at that point nobody has asked the items which of them matches.

Once the index can really be above 0, two weaknesses in the existing handler start to count. The first is that MoveRelative adds to the current position, while the item bounds are taken relative to the scroll view's own transform and so do not change as the view moves. The offset is therefore right only if the view is at its start. I put SetDragAmount(0, 0, false) in front of the measurement, the same call that already sends this list back to its beginning, so the result no longer depends on where the view happened to be.

The second is that the callback stays attached to the grid. If the index kept its value, any later layout would run the correction again and pull the list away from wherever the player had dragged it. So the handler sets targetItemIndex back to 0 once it has scrolled, which makes the move a one-time thing. The existing reset when a list is filled stays, and it now also discards a scroll still waiting for the previous list; its comment should say so.

Take a first item centered at x 0 and a match in slot 3 centered at x 600. Today the index is 0 when the layout finishes, the condition fails, and the content does not move. With the new lines the index is 3, the view goes to its start, the content moves by -600 and the target lands where the first item was, unless the clamp pulls it back because the row ends sooner. If a second layout follows, the index is 0 again and nothing moves; without that reset the handler would act a second time.

A match in slot 0 stores 0, so the handler does nothing, which is right because a freshly filled list already begins there. If no item matches, the loop ends without calling the new method. One thing still has to be checked: ActivityCategoryItem calls InitSubActivityList, so if re-applying the toggle of an already selected category fills the list again, the view would return to its start after the scroll.

A test should open the panel with a target well along the row and assert that its item lies inside the visible area, then drag the list, trigger another layout and assert that the position is unchanged. It should also cover a target in the last slot, where the clamp decides the final position, a target in the first slot, and a category picked by hand, both of which should leave the list at its beginning.

@@ -660,7 +660,7 @@
         //添加子活动项
         RefreshSubList(subActivityIDList, sort);
         // targetItemIndex is reset to 0, so OnRepositionFinished makes no scroll correction after
-        // this reposition.
+        // this reposition, and a scroll still pending for the previous list is dropped.
         targetItemIndex = 0;
         subActivityScrollGrid.onReposition = OnRepositionFinished;
         subActivityScrollGrid.repositionNow = true;
@@ -680,21 +680,42 @@
         subActivityScrollView.SetDragAmount(0, 0, false);
     }
 
+    /// <summary>
+    /// Slot in subActivityButtonList that the right list still has to scroll to; 0 means no scroll
+    /// is pending, since the first item is already in view when the list is at its start.
+    /// </summary>
     int targetItemIndex;
+
+    /// <summary>
+    /// 右侧列表滚动到自动打开的子活动
+    /// </summary>
+    /// <param name="itemIndex"></param>
+    private void ScrollToSubActivityItem(int itemIndex)
+    {
+        // Reposition ends in OnRepositionFinished, which does the scrolling, so the items are laid
+        // out before they are measured.
+        targetItemIndex = itemIndex;
+        subActivityScrollGrid.Reposition();
+    }
+
     //防止reposition滑动继续
     public void OnRepositionFinished()
     {
-        // Only when targetItemIndex is above 0: measures the first and target items relative to
-        // the scroll view, moves the view horizontally by the difference of their centers, then
-        // clamps it within bounds. Centers at x 0 and x 600 move the content by -600, so the
-        // target sits where the first item was.
+        // Only when targetItemIndex is above 0: puts the view back at its start, because the move
+        // below is relative, measures the first and target items relative to the scroll view,
+        // moves the view horizontally by the difference of their centers, then clamps it within
+        // bounds. Centers at x 0 and x 600 move the content by -600, so the target sits where the
+        // first item was unless the clamp pulls it back.
         if (targetItemIndex > 0)
         {
+            subActivityScrollView.SetDragAmount(0, 0, false);
             Bounds curItemB = NGUIMath.CalculateRelativeWidgetBounds(subActivityScrollView.transform, subActivityButtonList[0].transform);
             Bounds targetItemB = NGUIMath.CalculateRelativeWidgetBounds(subActivityScrollView.transform, subActivityButtonList[targetItemIndex].transform);
 
             subActivityScrollView.MoveRelative(new Vector3(curItemB.center.x - targetItemB.center.x, 0f, 0f));
             subActivityScrollView.RestrictWithinBounds(true);
+            // Done once only: a later reposition leaves the list wherever the player dragged it.
+            targetItemIndex = 0;
         }
     } 
 
@@ -790,6 +811,8 @@
                 {
                     if (subActivityButtonList[i].CheckIsOpenPanel(TargetDailyCopyId))
                     {
+                        // Brings the matching item into view in the right list.
+                        ScrollToSubActivityItem(i);
                         break;
                     }
                 }
@@ -809,6 +832,8 @@
                 {
                     if (subActivityButtonList[i].CheckIsOpenPanelByCommonId(TargetDailyCopyId))
                     {
+                        // Same scrolling as for DailyCopyPanel.
+                        ScrollToSubActivityItem(i);
                         break;
                     }
                 }
